On the timeline screen each character's icons are packed from the left, so an icon's horizontal position only says how many items come before it in that row. A scene shared by several characters stands in a different place in each row, and so does the present marker, which makes the rows hard to compare. Please make the same event, starting at the same time, stand in one column wherever it appears, and likewise the present marker, without making rows wider than that needs. Each row stays in time order; items starting at the same moment may trade places.

When the timeline opens, Activate gets one timeline per character, sorts that character's items by StartTime and hands the sorted array straight to PopulateLayoutGroup with the row and the icon prefab. Nothing passes between rows. The position of an icon is therefore just its index in its own list, and two rows agree about a moment only when they happen to hold the same number of earlier items.

That is the cause of the trouble. The data needed to do better is already in hand: every item has a start time, event and impossible-event items carry an event id, and the present marker has its own type. What is missing is a step between getting the timelines and populating the rows that looks at all rows together and decides where each item belongs.

I take a small example. Hamlet's friend in the first row has event X at 10, a shared event S at 20 and the present at 30. A second character has only S at 20 and the present at 30. Today the first row shows X, S, present in positions 0, 1 and 2, while the second shows S and present in positions 0 and 1. S in the second row stands under X, and its present marker stands under S, so the picture suggests coincidences that are not there.

With the new step, X gets column 0. S then takes the larger of the two rows' next free columns, 1 and 0, so both copies go to column 1. The present goes to column 2 in both rows. The second row now starts with a gap one icon wide. No row holds more than it did before, and the only thing added is empty space.

The obvious alternative is a column for every distinct start time. It gives a true common axis, but with many characters most start times belong to one row only, and every other row would pay a blank for each of them. Rows could grow to many times their present width. Another is to pad only the front of each row so that the present lines up. That is cheap, but it leaves shared events scattered, and those are the most useful thing to compare. Handing out the earliest column that satisfies the shared items gives both alignments and stays compact.

The price is that two unrelated events in the same column need not be simultaneous. I accept that, because the columns bind only where rows really share something, and today's positions carry even less meaning. Within a row, time still runs from left to right, since items are placed in order of start time and each one takes a column after the last one used in that row.

Items belong together when they have the same start time and the same event id. An event shown as happening in one row and as impossible in another still lines up, because the id is read the same way from both kinds. I keep the start time in the key on purpose: if one event were listed with different starts for different characters, forcing them together could put a later item before an earlier one. Such items simply stay in their own order. Present markers have no id, so they meet through their start time alone.

There may be item types besides the three that setUpIcon handles. They have no event id either, and without care they would be taken for present markers. So an item that is neither an event nor the present is keyed by its own row and never pulls another row along. If one row holds two items with the same key, the second moves on to the next free column instead of landing on top of the first.

Ties need a decision. Suppose one row lists the present and then event E, both at 30, while another lists E and then the present. No assignment can keep both orders and still align both items. The new code takes them in the order they are first met across the rows, so the present gets column 0 and E column 1 in both. The second row then shows its two items the other way round from today. Items with different start times never swap.

This reaches slightly beyond the picture. The gui asks this screen for a past and a future icon, which is probably how the tutorial prompt finds its target. Icons are still set up row by row and from left to right, so that answer should be the same except where a tie at the front of a row is settled differently. I consider that harmless, as either icon is an event of the right kind.

For the blank space I use one empty layout object per gap and not one per skipped column. Its width has to cover the skipped icons and the spacing between them: two skipped columns with icons 40 wide and a spacing of 5 need 85. The spacing on either side of the gap comes from the layout group itself. The width is taken from the icon prefab, so a restyled icon needs no second number. I set both the rect size and the preferred width, because the group reads one or the other depending on whether it controls its children's width.

Gaps can only go in once the icons exist, so each placed item remembers its icon and the gap is slipped in just before it. The portrait is still created afterwards and made the first sibling, so it stays at the far left ahead of any leading gap. Each opening already instantiates a fresh portrait in the row, which means that old children are probably cleared when the rows are populated again; the gaps depend on the same behaviour, and it is worth opening the timeline twice to check it.

Two settings on the row prefab also have to be checked. If the row stretches its children to fill spare width, or centres them, rows with different numbers of children would drift apart in spite of correct columns. Rows packed from the left at natural size are what the present layout suggests, and I would sooner confirm that in the scene than override the prefab from code.

Reading the event id moves out of setUpIcon, since the columns need it before any icon exists, and keeping it in one place stops the grouping and the drawing from disagreeing. The icon states themselves are set as before. A test should pin down the example above, with the second row gaining a single gap before S. It should also cover the same event as possible in one row and impossible in another, the tie at 30, and a lone row, which should come out with no gaps at all.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The timeline: a row per character (the avatar excepted) with an icon for each item of
-    /// Timeline.CreateTimelines, in time order. Future items come from a simulation of the rest of
-    /// the loop without player actions, run each time the timeline opens.
+    /// Timeline.CreateTimelines, in time order. An event shared by several characters stands in the
+    /// same column of each of their rows, and so does the present marker. Future items come from a
+    /// simulation of the rest of the loop without player actions, run each time the timeline opens.
     /// </summary>
     public class TimelineUI : MonoBehaviour, IRootModalCanvas, IActivatableModalCanvas
     {
@@ -44,6 +45,44 @@
         readonly List<TimelineIcon> pastIcons = new List<TimelineIcon>();
         readonly List<TimelineIcon> futureIcons = new List<TimelineIcon>();
 
+        /// <summary>
+        /// An item's place in the grid of rows and columns.
+        /// </summary>
+        class TimelineCell
+        {
+            public readonly int Row;
+            public readonly TimelineItem Item;
+
+            /// <summary>The event the item shows, possible or not; null for any other item.</summary>
+            public readonly HEventId? Event;
+
+            public int Column;
+            public TimelineIcon Icon;
+
+            public TimelineCell(int row, TimelineItem item)
+            {
+                Row = row;
+                Item = item;
+                Event = eventOf(item);
+            }
+
+            /// <summary>Whether the item lines up with its counterparts in other rows.</summary>
+            public bool IsShared => Event.HasValue || Item.Type is TimelineType.Present;
+
+            static HEventId? eventOf(TimelineItem item)
+            {
+                switch (item.Type)
+                {
+                    case TimelineType.Event e:
+                        return e.Item.bmj;
+                    case TimelineType.ImpossibleEvent e:
+                        return e.Item;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         ElsinoreButton IModalControl.CloseButton => CloseButton;
 
         void Awake()
@@ -69,7 +108,11 @@
             LastCalculatedGameState = future;
 
             var characters = info.Data.Names.CharacterIds.Where(c => c != info.Data.Names.Avatar).ToArray();
-            var timelines = Timeline.CreateTimelines(GameInitialization.DebugConfig, state, FSharpOption<GameState>.Some(future), characters);
+            var timelines = Timeline.CreateTimelines(GameInitialization.DebugConfig, state, FSharpOption<GameState>.Some(future), characters).ToArray();
+            var cells = timelines.SelectMany((timeline, rowIndex) => timeline.Item2
+                .OrderBy(item => item.StartTime)
+                .Select(item => new TimelineCell(rowIndex, item))).ToArray();
+            assignColumns(cells, timelines.Length);
 
             iconMap = iconMap ?? new TimelineIconMap(IconSubdirectory);
             pastIcons.Clear();
@@ -77,9 +120,10 @@
             var now = state.Schedule.CurrentTime;
             GuiUtils.PopulateLayoutGroup(timelines, Rows, RowPrefab, GuiUtils.PopulateConfig.DoNotResize, (i, timeline, row) =>
             {
-                var items = timeline.Item2.OrderBy(item => item.StartTime).ToArray();
-                GuiUtils.PopulateLayoutGroup(items, row, IconPrefab, GuiUtils.PopulateConfig.DoNotResize,
-                    (j, item, icon) => setUpIcon(icon, item, state, now));
+                var rowCells = cells.Where(cell => cell.Row == i).OrderBy(cell => cell.Column).ToArray();
+                GuiUtils.PopulateLayoutGroup(rowCells, row, IconPrefab, GuiUtils.PopulateConfig.DoNotResize,
+                    (j, cell, icon) => setUpIcon(icon, cell, state, now));
+                insertGaps(rowCells, row);
                 var portrait = Instantiate(PortraitPrefab, row.transform, false);
                 portrait.transform.SetAsFirstSibling();
                 portrait.SetCharacter(timeline.Item1);
@@ -88,13 +132,60 @@
             tutorialize();
         }
 
-        void setUpIcon(TimelineIcon icon, TimelineItem item, GameState state, int now)
-        {
-            HEventId? shownEvent = null;
+        /// <summary>
+        /// Gives each cell the earliest column that keeps its row in time order and puts the same
+        /// event, or the present, in one column across the rows.
+        /// </summary>
+        static void assignColumns(TimelineCell[] cells, int rowCount)
+        {
+            var nextColumns = new int[rowCount];
+            var groups = cells
+                .OrderBy(cell => cell.Item.StartTime)
+                .GroupBy(cell => new { cell.Item.StartTime, cell.Event, Row = cell.IsShared ? -1 : cell.Row });
+            foreach (var sharedCells in groups)
+            {
+                var column = sharedCells.Max(cell => nextColumns[cell.Row]);
+                foreach (var cell in sharedCells)
+                {
+                    // A row that holds the same item twice moves on to its next free column.
+                    cell.Column = Mathf.Max(column, nextColumns[cell.Row]);
+                    nextColumns[cell.Row] = cell.Column + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty space before each icon of the row that does not directly follow the last.
+        /// </summary>
+        void insertGaps(TimelineCell[] rowCells, HorizontalLayoutGroup row)
+        {
+            var iconWidth = ((RectTransform)IconPrefab.transform).rect.width;
+            var nextColumn = 0;
+            foreach (var cell in rowCells)
+            {
+                var skipped = cell.Column - nextColumn;
+                if (skipped > 0)
+                {
+                    // As wide as the skipped icons and the spacing between them.
+                    var width = skipped * iconWidth + (skipped - 1) * row.spacing;
+                    var gap = new GameObject("Gap", typeof(RectTransform), typeof(LayoutElement));
+                    gap.transform.SetParent(row.transform, false);
+                    gap.transform.SetSiblingIndex(cell.Icon.transform.GetSiblingIndex());
+                    ((RectTransform)gap.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    gap.GetComponent<LayoutElement>().preferredWidth = width;
+                }
+                nextColumn = cell.Column + 1;
+            }
+        }
+
+        void setUpIcon(TimelineIcon icon, TimelineCell cell, GameState state, int now)
+        {
+            cell.Icon = icon;
+            var item = cell.Item;
+            var shownEvent = cell.Event;
             switch (item.Type)
             {
                 case TimelineType.Event e:
-                    shownEvent = e.Item.bmj;
                     // bmk: the player attended it; a past event not attended was missed.
                     if (e.Item.bmk) icon.EnableActive();
                     else if (item.EndTime < now) icon.EnableMissed();
@@ -102,9 +193,8 @@
                 case TimelineType.Present _:
                     icon.EnablePresent();
                     break;
-                case TimelineType.ImpossibleEvent e:
+                case TimelineType.ImpossibleEvent _:
                     // An invited event the simulation says will not happen.
-                    shownEvent = e.Item;
                     icon.EnableMissed();
                     break;
             }
